A RemotingServerThreadControl is good for only one start and stop. After the first run ends, calling StartServer again appears to succeed but hosts nothing, so clients cannot connect until the owner builds a new control. That also replaces the Server object whose state clients share.

Make StartServer and StopServer work for any number of cycles on one instance, including a start straight after a stop. A stop must wait only for the run it ended, still for at most one minute. Because it can give up, callers also need a way to ask whether the server is still running.

The limitation is written into the class itself. The constructor builds one BackgroundWorker and attaches its handlers, and the comment above the completion handler says that those handlers are detached and the worker disposed when it finishes, so a later StartServer runs no host loop. Nothing creates a second worker. The control therefore looks reusable, with a public start and a public stop, but really serves a single cycle.

The second start is worse than a plain refusal. If the worker is no longer busy, StartServer sets _workerRunning to true and calls RunWorkerAsync on a worker with no DoWork handler. That returns normally, so the caller has no hint that nothing is hosted. The flag is only cleared in DoWork's finally, which no longer runs, so it stays true for good. A StopServer that happens to catch that empty run while IsBusy is still true would then poll for the full minute.

There is a second trap in using IsBusy as the test. BackgroundWorker reports busy until its completion callback has been delivered, and that callback is posted to the synchronization context captured at the start. If the owner starts and stops on a user interface thread, StopServer blocks that thread, so the callback cannot arrive before StopServer returns. A StartServer on the next line would still see IsBusy as true and do nothing. Creating a fresh worker is therefore not enough; the decision has to rest on whether the work has ended, not on whether its completion has been announced.

The smallest idea would be to leave the handlers attached and reuse the one worker. I reject it because the worker would still count as busy until the callback is delivered, so an immediate restart would still be lost. A new BackgroundWorker per run avoids that, and it fits the completion handler, which already works on its sender and not on the field. A late callback from the first run then detaches and disposes the first worker and leaves the second alone.

Once runs can follow each other, a single shared boolean is no longer sound. Suppose one thread is in StopServer and sleeps its 100 ms, the run ends and clears the flag, and another thread starts the next run before the sleeper wakes. The sleeper reads true again and goes on waiting for a run that nobody cancelled, up to the minute. So I give each run its own ManualResetEvent, passed as the argument of RunWorkerAsync and set in the finally of DoWork. StopServer picks up the event of the run it cancels and waits on that one only. The volatile flag has no purpose left and goes away.

The event starts out signalled, which means that no run is outstanding. That keeps the first use simple: StopServer on a control that was never started returns at once, as it does now, and never touches the worker field, which stays null until the first start. Construction no longer involves a worker at all, so building a control with a null pipe name, as the tests do, goes on working.

StartServer now replaces two fields that belong together, so they need a lock. Without it, two threads starting at the same moment could both find the control idle and create two workers for one pipe name. Inside the lock I start the worker before storing either field, so if RunWorkerAsync throws, the control still counts as stopped and can be tried again. StopServer takes the same lock to cancel and to fetch the event, but waits after leaving it. Otherwise a slow shutdown would hold up every other caller for as long as a minute.

The one-minute limit stays, because callers may depend on StopServer returning eventually. What changes is how it is measured: the loop compares DateTime.Now values, which move when the system clock is adjusted, whereas WaitOne with a TimeSpan of one minute does not. It also wakes as soon as the event is set, with no wait for the next 100 ms check.

A stop that gives up leaves the old host possibly still open. StartServer must not open another on the same pipe name then, so it does nothing in that state, just as it does nothing today while the worker is busy. I considered remembering the request and starting once the old run ends, but that would bring a server up at a moment the caller no longer controls. A public IsRunning property is plainer. It is true from a successful StartServer until that run's worker has ended, so after StopServer it tells a clean stop from a timed-out one, and the caller can decide when to start again.

Take start, stop, start, stop on one instance. Under the present lines the first pair works. The second StartServer either sees IsBusy as true and skips, or sets _workerRunning to true and runs a worker without handlers; either way no host exists. Under the new lines the first StopServer returns when the first event is set, IsRunning is false, and the second StartServer makes a new worker and a new unsignalled event. IsRunning is then true, and the second StopServer cancels that worker and waits for that event.

The same path helps when a run ends by itself, for instance because of an exception inside the worker. The finally sets the event, IsRunning becomes false, and StartServer can try again with the same control. The Server object is still created once in the constructor, so what it holds carries over between runs, which matters because DrariLixApp exposes the control through a property and probably expects to keep one for its lifetime.

A test should run two full cycles on one control and check that a client can reach the pipe during the second, since the absence of an exception proves nothing here. It should also check IsRunning before the first start, after each start and after each stop, and that StopServer on an unstarted control returns promptly. A case with a synchronization context that holds back its callbacks would pin down the immediate restart. The comment on the completion handler has to change too, because its statement about a single cycle becomes false.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Garnodex.Remoting
 {
@@ -11,10 +12,14 @@
         private BackgroundWorker remoteServerWorker;
         private string _PipeName;
         /// <summary>
-        /// Set by StartServer and cleared in DoWork's finally; it is volatile because StopServer
-        /// polls it from another thread.
+        /// Signalled when the run it belongs to has ended. Every run gets its own, so that
+        /// StopServer waits for the run it cancelled and not for one started afterwards.
         /// </summary>
-        private volatile bool _workerRunning;
+        private ManualResetEvent _workerFinished = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards remoteServerWorker and _workerFinished, which StartServer replaces together.
+        /// </summary>
+        private readonly object _workerLock = new object();
 
         private RemotingServer _Server;
 
@@ -23,47 +28,63 @@
             get { return _Server; }           
         }
 
+        /// <summary>
+        /// True from StartServer until the worker of that run has ended, so it is still true after
+        /// a StopServer that gave up waiting.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_workerLock) { return !_workerFinished.WaitOne(0); } }
+        }
+
         public RemotingServerThreadControl(string pipeName)
         {
             _PipeName = pipeName;
             // The same server object is passed to every host, so all clients share its state; WCF
             // accepts an instance here only for a single-instance service.
             _Server = new RemotingServer();
-
-            remoteServerWorker = new BackgroundWorker();
-            remoteServerWorker.WorkerSupportsCancellation = true;
-            remoteServerWorker.DoWork += remoteServerWorker_DoWork;
-            remoteServerWorker.RunWorkerCompleted += remoteServerWorker_RunWorkerCompleted;
         }
 
         public void StartServer()
         {
-            if (!remoteServerWorker.IsBusy)
+            lock (_workerLock)
             {
-                _workerRunning = true;
-                remoteServerWorker.RunWorkerAsync();
+                // A cancelled run that is still closing its host counts as running, because two
+                // hosts cannot listen on the same pipe name.
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                // RunWorkerCompleted disposes the worker, so each run needs a new one.
+                BackgroundWorker _worker = new BackgroundWorker();
+                _worker.WorkerSupportsCancellation = true;
+                _worker.DoWork += remoteServerWorker_DoWork;
+                _worker.RunWorkerCompleted += remoteServerWorker_RunWorkerCompleted;
+
+                ManualResetEvent _finished = new ManualResetEvent(false);
+                _worker.RunWorkerAsync(_finished);
+                remoteServerWorker = _worker;
+                _workerFinished = _finished;
             }
         }
 
         public void StopServer()
         {
-            if (remoteServerWorker.IsBusy)
+            ManualResetEvent _finished;
+            lock (_workerLock)
             {
+                if (!IsRunning)
+                {
+                    return;
+                }
                 remoteServerWorker.CancelAsync();
+                _finished = _workerFinished;
+            }
 
-                bool _timedOut = false;
-                DateTime _after = DateTime.Now;
-                // Polls every 100 ms; after one minute it returns even if the worker is still
-                // running, so the caller cannot assume the host is closed.
-                while (_workerRunning && !_timedOut)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    if (_after.AddMinutes(1) < DateTime.Now)
-                    {
-                        _timedOut = true;
-                    }
-                }
-            }
+            // Waits outside the lock so other callers are not held up; after one minute it returns
+            // even if the worker is still running, which IsRunning then shows.
+            _finished.WaitOne(TimeSpan.FromMinutes(1));
         }
 
         private void remoteServerWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -100,13 +121,14 @@
                 }
                 finally
                 {
-                    _workerRunning = false;
+                    // The argument is the event that StartServer made for this run.
+                    ((ManualResetEvent)e.Argument).Set();
                 }
         }
 
         /// <summary>
-        /// Handlers are detached and the worker is disposed once it finishes, so a later
-        /// StartServer runs no host loop and each instance serves one start/stop cycle.
+        /// Handlers are detached and the worker is disposed once it finishes. This may happen after
+        /// StartServer has begun the next run, so it touches only the sender and no field.
         /// </summary>
         private void remoteServerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
